A pool never gives memory back. Once a burst of large rentals has been returned, every array that fits in its bucket stays referenced for as long as the pool lives, and the shared pool lives as long as the process. The only control is a per-bucket array count, which treats 16-element and million-element arrays alike.

Let whoever creates a pool cap the total number of elements it holds. Let an owner see how much is held and release arrays that have sat unused, without losing those in steady use. Existing constructors and the shared pool must stay uncapped.

Each bucket today is a thin subclass of PoolBase that adds a Length and a Create. Rent takes arrays out and Return puts them back, but nothing in between ever lets go of an array that is merely sitting there. The only thing that shrinks a bucket is somebody renting from it, and a rented array normally comes straight back.

That matters because the one limit a creator can set, bucketSize, counts arrays and not elements. The constructor applies the same figure to every bucket, from length 16 up to 1048576 with the default maximum. Eight arrays of 16 elements are nothing; eight of 1048576 are 8388608 elements, and for a wide element type that is a lot of memory to hold after a single busy moment.

Lowering bucketSize is no real answer. It starves the small buckets, where pooling is cheap and useful, in order to restrain the large ones. Scaling the count down by length inside the constructor would change how existing pools behave without their owners asking. I prefer a total expressed in elements, given by the creator and defaulting to no cap, so that the two existing constructors keep their present meaning.

A cap alone does not cover the shared pool, which is built by the parameterless constructor and stays uncapped. It also does not help when a burst fills the allowance and then goes quiet. So I also want an operation that releases idle arrays. Emptying every bucket would be the simplest version, but it throws away exactly the arrays the next request is about to need, and the pool pays for allocating them again.

The useful question is which arrays were surplus. If a bucket held at least six arrays at every moment since the last trim, six of them were never needed. So each bucket keeps a low-water mark: taking an array lowers it when the remaining count falls below it, and a trim removes that many arrays and sets the mark to what is left. This needs no clock and no timestamp per array.

To keep that mark exact, the count and the storage have to change under one lock. The bucket sees only TryTake, Take and Return from PoolBase, and Return gives no answer about whether the array was kept. Wrapping a second lock and a second count around an already locked stack is clumsy, so I give the bucket its own list. A list also lets a trim remove from the bottom, where the longest-untouched arrays sit, while renting continues from the top. It grows on demand, so a very large bucketSize costs nothing up front.

What PoolBase does when it is full still has to be checked; it probably drops the array silently, and the new bucket does the same, with TryReturn reporting false. The class is private and nested, so no other code can depend on its base type.

Take a pool built with a maximum length of 1048576 and a bucketSize of 8, into which a burst returns eight arrays of the largest length. Under the present lines those eight stay until rented. Under the new ones, the first Trim releases nothing, because the bucket began empty and its mark is 0, but it moves the mark to 8. If later work then uses two arrays at a time and returns them, the mark falls to 6. The second Trim releases 6291456 elements and keeps 2097152, which is the working pair.

That first call doing nothing may surprise someone who expects an immediate purge, so the comment on Trim has to say that it compares against the previous call. I accept the delay: a fresh pool has no quiet period behind it, and a periodic caller gets the right answer from the second call onwards.

For the cap, take a maximum length of 1024, a bucketSize of 8 and a total of 4096, with five arrays of 1024 coming back. With only the two present parameters, all five fit within the count of 8. With the cap, four are stored and the total reaches 4096; for the fifth the remaining room is 0, so it is left to the garbage collector. A cap of 0 is legal and means that nothing is kept, while a negative one is rejected after the two existing checks, so their order and messages do not move.

The total spans buckets with separate locks, so it needs its own atomic handling. Return reserves room before storing, through a compare-and-exchange loop, and gives the reservation back if the bucket turns out to be full. Rent and Trim subtract only after the arrays have left the bucket. The total therefore never understates what is held, and the cap is never exceeded. The price is that a return racing with one of those brief overstatements may be dropped although it would have fitted, which costs at most a later allocation. Comparing the length with the remaining room, and not adding first, also keeps the uncapped value of Int64.MaxValue clear of overflow.

Rent has to go through the same accounting. Its last step currently calls Take, which looks at the stack again before allocating, and an array obtained that way would escape the total. After two misses I allocate at the bucket's length directly. A request for 100 elements still gets 128 when nothing is pooled, and the next bucket up is still tried before that.

Callers need no change. The extension code that rents a buffer and hands it back through a Pooled wrapper, or returns one to ObjectPool&lt;byte&gt;.Shared, uses only Rent and Return, and both keep their signatures. Return stays void, which also lets it go on serving as the callback in RentDisposable.

Tests should pin the two examples above, including the first trim that releases nothing and the held total after each step. They should also check that a full bucket leaves the total unchanged, that borrowing from the next bucket up reduces the total by the larger length, that a cap of 0 keeps nothing, and that a pool from the two-argument constructor keeps as many arrays as bucketSize allows. A concurrent run of rents, returns and trims that ends with the total equal to what can still be drained would guard the accounting.

@@ -1,11 +1,14 @@
 /*
- * Array pool that sorts arrays into buckets by power-of-two length, each bucket a locked PoolBase
+ * Array pool that sorts arrays into buckets by power-of-two length, each bucket its own locked
  * stack. Rent maps a length to the smallest bucket at least that large and tries that bucket, then
  * the next one up, then allocates. Return keeps only arrays whose length equals a bucket's exact
- * length. Zero-length requests share one lazily created empty array, and oversized requests bypass
- * the pool.
+ * length, and only while the pool stays within its cap on retained elements. Trim releases arrays
+ * that went unused since the previous Trim. Zero-length requests share one lazily created empty
+ * array, and oversized requests bypass the pool.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 /// <summary>
 /// Represents a thread-safe memory object cache.
@@ -13,17 +16,59 @@
 /// <typeparam name="T0">Cache item type.</typeparam>
 internal class ObjectPool<T0> {
     /// <summary>
-    /// Holds pooled arrays of a single length.
-    /// </summary>
-    private class Bucket : PoolBase<T0[]> {
+    /// Holds pooled arrays of a single length and tracks how many of them are surplus.
+    /// </summary>
+    private class Bucket {
         public readonly int Length;
 
-        public Bucket(int length, int capacity) : base(capacity) {
+        private readonly int capacity;
+
+        // used as a stack, top at the end; also the lock for all state below
+        private readonly List<T0[]> items = new List<T0[]>();
+
+        // fewest arrays held at any moment since the last Trim
+        private int lowWater;
+
+        public Bucket(int length, int capacity) {
             Length = length;
-        }
-
-        protected override T0[] Create() {
-            return new T0[Length];
+            this.capacity = capacity;
+        }
+
+        public bool TryTake(out T0[] array) {
+            lock (items) {
+                var last = items.Count - 1;
+                if (last < 0) {
+                    array = null;
+                    return false;
+                }
+
+                array = items[last];
+                items.RemoveAt(last);
+                if (last < lowWater) lowWater = last;
+                return true;
+            }
+        }
+
+        public bool TryReturn(T0[] array) {
+            lock (items) {
+                if (items.Count >= capacity) return false;
+
+                items.Add(array);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the arrays that were never needed since the last call and returns their number.
+        /// </summary>
+        public int Trim() {
+            lock (items) {
+                var idle = lowWater;
+                // The bottom of the stack holds the arrays untouched for longest.
+                items.RemoveRange(0, idle);
+                lowWater = items.Count;
+                return idle;
+            }
         }
     }
 
@@ -40,6 +85,10 @@
 
     private static readonly Lazy<T0[]> emptyArray = new Lazy<T0[]>(() => new T0[0]);
     private readonly Bucket[] buckets;
+    private readonly long maxRetainedLength;
+
+    // elements held by all buckets together; never less than what they really hold
+    private long retainedLength;
 
     private static readonly Lazy<ObjectPool<T0>> shared = new Lazy<ObjectPool<T0>>(() => new ObjectPool<T0>());
 
@@ -50,7 +99,13 @@
     public ObjectPool() : this(DefaultCapacity, DefaultBucketSize) {
     }
 
-    public ObjectPool(int maxArrayLength, int bucketSize) {
+    public ObjectPool(int maxArrayLength, int bucketSize) : this(maxArrayLength, bucketSize, Int64.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a pool that never holds more than maxRetainedLength elements over all its arrays.
+    /// </summary>
+    public ObjectPool(int maxArrayLength, int bucketSize, long maxRetainedLength) {
         if (bucketSize <= 0) {
             throw new ArgumentOutOfRangeException(StringLookup.GetString(130070), StringLookup.GetString(130059));
         }
@@ -58,6 +113,12 @@
         if (maxArrayLength < 0) {
             throw new ArgumentOutOfRangeException(StringLookup.GetString(130085), StringLookup.GetString(130267));
         }
+
+        if (maxRetainedLength < 0) {
+            throw new ArgumentOutOfRangeException("maxRetainedLength");
+        }
+
+        this.maxRetainedLength = maxRetainedLength;
 
         // Small maxima are raised so at least one bucket exists; with the default 1048576 (2^20),
         // BucketIndexFor gives 16, so 17 buckets cover 16 through 1048576.
@@ -119,19 +180,19 @@
 
         {
             T0[] array;
-            if (buckets[index].TryTake(out array))
+            if (TryTakeFrom(buckets[index], out array))
                 return array;
         }
 
         if (index + 1 < buckets.Length) {
             T0[] larger;
-            if (buckets[index + 1].TryTake(out larger))
+            if (TryTakeFrom(buckets[index + 1], out larger))
                 return larger;
         }
 
-        // When the stack is empty, Take allocates a full bucket-length array, so callers must
-        // expect an array longer than requested.
-        return buckets[index].Take();
+        // With nothing pooled, a full bucket-length array is allocated, so callers must expect an
+        // array longer than requested.
+        return new T0[buckets[index].Length];
     }
 
     public Pooled<T0[]> RentDisposable(int length) {
@@ -150,7 +211,52 @@
         // dropped here.
         if (bucket.Length != array.Length) return;
 
-        bucket.Return(array);
+        if (!TryReserve(array.Length)) return;
+
+        // A full bucket drops the array, so its reservation is given back.
+        if (!bucket.TryReturn(array)) Interlocked.Add(ref retainedLength, -array.Length);
+    }
+
+    /// <summary>
+    /// Gets the number of elements in all arrays the pool currently holds.
+    /// </summary>
+    public long RetainedLength {
+        get { return Interlocked.Read(ref retainedLength); }
+    }
+
+    /// <summary>
+    /// Releases the arrays that stayed unused since the previous call and returns how many elements
+    /// they had. The first call on a pool only starts the observation and releases nothing.
+    /// </summary>
+    public long Trim() {
+        long released = 0;
+        foreach (var bucket in buckets) {
+            released += (long)bucket.Trim() * bucket.Length;
+        }
+
+        Interlocked.Add(ref retainedLength, -released);
+        return released;
+    }
+
+    private bool TryTakeFrom(Bucket bucket, out T0[] array) {
+        if (!bucket.TryTake(out array)) return false;
+
+        Interlocked.Add(ref retainedLength, -array.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Claims room for length more elements, or returns false if that would exceed the cap.
+    /// </summary>
+    private bool TryReserve(int length) {
+        long current;
+        do {
+            current = Interlocked.Read(ref retainedLength);
+            // Comparing with the remaining room cannot overflow, even when the cap is Int64.MaxValue.
+            if (length > maxRetainedLength - current) return false;
+        } while (Interlocked.CompareExchange(ref retainedLength, current + length, current) != current);
+
+        return true;
     }
 
     /// <summary>
